The JSON tests only cover geometry types written as the top-level value. Real documents hold points, polylines, colours and matrices as members of larger objects and as entries in lists, arrays and dictionaries. Nothing checks that they keep the bare-array shape there, read back correctly, treat null members the way top-level null is treated, or reject malformed nested entries. The System.Text.Json side likewise never checks a polyline inside a list. These cases need to be covered, so that a change in how the converters are attached or registered is caught by the tests.

Every Newtonsoft case in this file passes the geometry value straight to JsonConvert.SerializeObject or DeserializeObject. That shows the converter works when the value is the root of the document. It shows little about the way these types are actually used. A saved model is an object graph: a site has an origin point, a boundary polyline and a colour, and a drawing has lists of polylines. Whether the compact array shape survives depends on how the converter is found for a member or a collection element.

Top-level `new Point3D(1, 2.5, -3)` serializes to "[1.0,2.5,-3.0]" through a plain JsonConvert call with no settings. So the converter is probably attached to the type itself and not passed in settings. If that holds, a member of type Point3D should be written the same way. But "should" is exactly what a test pins down. If someone later moves the converter from the type to a settings object, or registers it only for root values, every top-level assertion here still passes while nested values fall back to an object with X, Y and Z properties. That drift would change stored documents without any test noticing.

The null test has the same gap. At the root, "null" reads as an invalid Point3D, a Matrix3D with NaN, a Colour with red 255, and a null Polyline2D. Inside an object Newtonsoft may take a different route: a null token for a value-type member could be refused before the converter is asked, or the member could be left at default(Colour) instead of the converter's value. The malformed-input checks are also root-only: "{}" as a point, "[1,2,3]" as a 2D point, "[1,2]" as a polyline.

I want one new test that covers nesting in its common forms, plus an extension of each existing section. For the object case I use a small private record nested in the test class, Site, with Name, Origin (Point3D), Boundary (Polyline2D) and Tint (Colour). A record has a public constructor whose parameter names match the property names, so Newtonsoft can build it through that constructor. Its properties are written in declaration order, so the expected text can be exact. I prefer a record to an anonymous type because the same shape is reused in the null and malformed sections. A named type also reads more clearly in an assertion than DeserializeAnonymousType would.

The expected text for the Site follows from the top-level cases. The name "Plot" is written as a normal string. Point3D (1, 2, 3) becomes [1.0,2.0,3.0], using the same trailing .0 rule the first test pins down. The two-point polyline becomes [[0.0,0.0],[1.0,0.0]], just as pl2 does today. Colour (1, 2, 3, 4) becomes [1,2,3,4], as plain integers. So the whole document is {"Name":"Plot","Origin":[1.0,2.0,3.0],"Boundary":[[0.0,0.0],[1.0,0.0]],"Tint":[1,2,3,4]}. Today no line checks this. If the converter were not used for members, Origin would come out as an object, the RoundTrip helper would fail on the text, and the message would show the two strings side by side.

For collections I cover a List<Point3D>, an array of Colour, a Dictionary<string, Vector2D>, and a List<Polyline3D>. The last gives three levels of nesting, and its text follows from pl3: "[[[0.0,0.0,1.0],[1.0,0.0,2.0]]]". Two points (1, 2, 3) and (4, 5, 6) in a list should give "[[1.0,2.0,3.0],[4.0,5.0,6.0]]". The dictionary matters because its values are written after a property name, not as array elements, which is a separate path through the serializer. The north vector (0, 1) should give {"north":[0.0,1.0]}. Matrices are the odd one: the file deliberately pins no text for them, so the list-of-matrices case compares ToArray element by element after the round trip, just as the existing matrix check does. I reuse the translation-times-rotation matrix for this so the near-zero cosine terms are exercised again.

For values read back I stick to the comparison helpers the file already uses. Rounded.Of handles points. X and Y tuples handle vectors. The R, G, B, A tuple handles colours, the same way the existing colour assertion does. That keeps the style and, for points, avoids exact comparisons of doubles.

In the null section, the existing comment says JSON null does not throw for these value types, and I extend it to members and list entries. A Site read from {"Name":"Blank","Origin":null,"Boundary":null,"Tint":null} should have an invalid Origin, a null Boundary and a Tint with red 255. These are the same outcomes as the root-level lines just above. A List<Point2D> read from "[null]" should hold one entry that is not valid. If Newtonsoft skipped the converter for null members, Tint would probably come back as default(Colour) with red 0. The check on 255 is what tells that apart from the converter path. The existing root-level assertions stay unchanged.

In the malformed section I nest the same bad shapes. A Site whose Origin is "{}" must throw. So must a List<Point2D> read from "[[1,2,3]]", and a List<Polyline2D> read from "[[1,2]]", which gives bare numbers where point arrays belong, one level down. I use ThrowsAny<JsonException> as the root cases do, since Newtonsoft may raise a derived type such as a serialization or reader exception. The root-level lines stay as they are.

On the System.Text.Json side the converters are registered on the options object, not on the type, so nesting there is a separate question. Does the serializer pick up Polyline3DJsonConverter for an element of List<Polyline3D>? It should, because options converters apply to every value of the matching type. Here I can pin the text exactly as well: two copies of pl3 give "[[[0,0,1],[1.5,0,2]],[[0,0,1],[1.5,0,2]]]", without trailing .0, matching the single-polyline line above. Reading it back should give two polylines, and the second one's points should match the original.

A malformed entry inside that list should still raise System.Text.Json's own JsonException. When an exception passes through an outer collection, System.Text.Json adds the path to the same JsonException and rethrows it, so Assert.Throws on the exact type remains correct. I add "[[1]]" for that case. It is the existing "[1]" case moved one level down.

I also fix the comments. The file header says that geometry types serialize as nested arrays but does not mention objects or collections. It should now also say that the same shape holds inside objects and collections. The System.Text.Json comment above the ragged-row check says "both", so it needs rewording now that a third malformed case follows it. The new test gets comments that explain why each collection kind is there, in the same explanatory voice as the rest of the file.

I considered adding the record and list cases to the two existing round-trip tests instead of writing a new one. That would blur what each test is named for: PrimitivesTravelAsPlainArrays is about single values, and ComposedPrimitivesRoundTrip is about the composite geometry types. A separate test named for nesting fails with a name that says what broke. I also considered a theory with member data that runs every type through each container. The expected text differs per type and per container, and the value checks differ too (Rounded.Of, tuples, ToArray), so a table would cost more than plain asserts in the file's current style.

Nothing in the production code changes, and no existing assertion is loosened. The Site record is private to the test class, so no other file can depend on it. Implicit usings already give List, Dictionary and LINQ, since the file already calls Select and Math without explicit imports. No new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks that geometry types serialize through Newtonsoft.Json as compact nested arrays and read
- * back to equal values. It also checks how null and malformed input behave. Finally it checks that
+ * back to equal values, both on their own and as members of objects or entries of lists, arrays
+ * and dictionaries. It also checks how null and malformed input behave at the root and when
+ * nested. Finally it checks that
  * two System.Text.Json converters on one options object give the same array shape. Most cases go
  * through RoundTrip, which asserts the exact text before deserializing, so any change to number
  * formatting or element order fails at that check first.
@@ -16,6 +18,12 @@
 
 public class JsonTests
 {
+    /// <summary>
+    /// A small document shape that holds geometry values as members, used to check that the
+    /// converters apply below the root as well.
+    /// </summary>
+    private sealed record Site(string Name, Point3D Origin, Polyline2D Boundary, Colour Tint);
+
     /// <summary>
     /// Asserts the serialized text before reading it back, so a test fails on the wire format even
     /// when deserialization would still succeed. The caller checks the returned value.
@@ -54,6 +62,43 @@
         // Colour components are written as plain integers, unlike the geometry types.
         var colour = RoundTrip(new Colour(1, 2, 3, 4), "[1,2,3,4]");
         Assert.Equal((1, 2, 3, 4), (colour.R, colour.G, colour.B, colour.A));
+    }
+
+    [Fact]
+    public void PrimitivesKeepTheirArrayShapeWhenNested()
+    {
+        // A member holding a primitive is written with the same bare array as the primitive on
+        // its own, so properties carry no wrapper object either.
+        var site = RoundTrip(
+            new Site("Plot", new Point3D(1, 2, 3), new Polyline2D([new Point2D(0, 0), new Point2D(1, 0)]), new Colour(1, 2, 3, 4)),
+            "{\"Name\":\"Plot\",\"Origin\":[1.0,2.0,3.0],\"Boundary\":[[0.0,0.0],[1.0,0.0]],\"Tint\":[1,2,3,4]}");
+        Assert.Equal("Plot", site.Name);
+        Assert.Equal((1, 2, 3), Rounded.Of(site.Origin));
+        Assert.Equal([(0, 0), (1, 0)], site.Boundary.Points.Select(Rounded.Of));
+        Assert.Equal((1, 2, 3, 4), (site.Tint.R, site.Tint.G, site.Tint.B, site.Tint.A));
+
+        // Lists and arrays use the element converter for every entry.
+        var points = RoundTrip(new List<Point3D> { new Point3D(1, 2, 3), new Point3D(4, 5, 6) }, "[[1.0,2.0,3.0],[4.0,5.0,6.0]]");
+        Assert.Equal([(1, 2, 3), (4, 5, 6)], points.Select(Rounded.Of));
+        var colours = RoundTrip(new[] { new Colour(1, 2, 3, 4), new Colour(5, 6, 7, 8) }, "[[1,2,3,4],[5,6,7,8]]");
+        Assert.Equal((5, 6, 7, 8), (colours[1].R, colours[1].G, colours[1].B, colours[1].A));
+
+        // Dictionary values are written after a property name, not as array elements.
+        var vectors = RoundTrip(new Dictionary<string, Vector2D> { ["north"] = new Vector2D(0, 1) }, "{\"north\":[0.0,1.0]}");
+        var north = vectors["north"];
+        Assert.Equal((0, 1), (north.X, north.Y));
+
+        // A list of polylines nests three levels deep: list, polyline, point.
+        var lines = RoundTrip(
+            new List<Polyline3D> { new Polyline3D([new Point3D(0, 0, 1), new Point3D(1, 0, 2)]) },
+            "[[[0.0,0.0,1.0],[1.0,0.0,2.0]]]");
+        Assert.Equal([(0, 0, 1), (1, 0, 2)], lines.Single().Points.Select(Rounded.Of));
+
+        // As at the root, matrices are compared element by element rather than by text.
+        var matrix = Matrix3D.CreateTranslation(new Vector3D(5, 6, 7)) * Matrix3D.CreateRotationZ(Math.PI / 2);
+        var matrices = JsonConvert.DeserializeObject<List<Matrix3D>>(JsonConvert.SerializeObject(new List<Matrix3D> { matrix, matrix }));
+        Assert.Equal(2, matrices.Count);
+        Assert.Equal(matrix.ToArray(), matrices[1].ToArray());
     }
 
     [Fact]
@@ -98,11 +143,24 @@
         Assert.Equal(255, JsonConvert.DeserializeObject<Colour>("null").R);
         Assert.Null(JsonConvert.DeserializeObject<Polyline2D>("null"));
 
+        // The same holds for members and list entries: a null member reads as the value its type
+        // gives for null on its own, not as the type's default.
+        var blank = JsonConvert.DeserializeObject<Site>("{\"Name\":\"Blank\",\"Origin\":null,\"Boundary\":null,\"Tint\":null}");
+        Assert.False(blank.Origin.IsValid);
+        Assert.Null(blank.Boundary);
+        Assert.Equal(255, blank.Tint.R);
+        Assert.False(JsonConvert.DeserializeObject<List<Point2D>>("[null]").Single().IsValid);
+
         // Wrong shapes throw: an object where a point belongs, three numbers for a 2D point, and
         // bare numbers where point arrays belong.
         Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Point3D>("{}"));
         Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Point2D>("[1,2,3]"));
         Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Polyline2D>("[1,2]"));
+
+        // The same shapes are refused one level down, inside a member or a list entry.
+        Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<Site>("{\"Name\":\"Bad\",\"Origin\":{}}"));
+        Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<List<Point2D>>("[[1,2,3]]"));
+        Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<List<Polyline2D>>("[[1,2]]"));
     }
 
     [Fact]
@@ -120,11 +178,19 @@
         Assert.Equal("[[0,0,1],[1.5,0,2]]", json);
         Assert.Equal([(0, 0, 1), (1.5, 0, 2)], Stj.JsonSerializer.Deserialize<Polyline3D>(json, options).Points.Select(Rounded.Of));
 
+        // Converters on the options apply to list entries too, so each polyline keeps its shape.
+        string many = Stj.JsonSerializer.Serialize(new List<Polyline3D> { pl3, pl3 }, options);
+        Assert.Equal("[[[0,0,1],[1.5,0,2]],[[0,0,1],[1.5,0,2]]]", many);
+        var manyBack = Stj.JsonSerializer.Deserialize<List<Polyline3D>>(many, options);
+        Assert.Equal(2, manyBack.Count);
+        Assert.Equal([(0, 0, 1), (1.5, 0, 2)], manyBack[1].Points.Select(Rounded.Of));
+
         Assert.Equal("[[1,2],[3,4]]", Stj.JsonSerializer.Serialize(new[,] { { 1, 2 }, { 3, 4 } }, options));
         Assert.Equal(new[,] { { 1, 2 }, { 3, 4 } }, Stj.JsonSerializer.Deserialize<int[,]>("[[1,2],[3,4]]", options));
-        // A ragged row and a flat array where points are expected both raise System.Text.Json's
-        // own JsonException, not the Newtonsoft one.
+        // A ragged row and a flat array where points are expected, whether at the root or inside
+        // a list, all raise System.Text.Json's own JsonException, not the Newtonsoft one.
         Assert.Throws<Stj.JsonException>(() => Stj.JsonSerializer.Deserialize<int[,]>("[[1,2],[3]]", options));
         Assert.Throws<Stj.JsonException>(() => Stj.JsonSerializer.Deserialize<Polyline3D>("[1]", options));
+        Assert.Throws<Stj.JsonException>(() => Stj.JsonSerializer.Deserialize<List<Polyline3D>>("[[1]]", options));
     }
 }
